Deleting a QuickApp when only its raw id string is known takes two service calls: one to resolve the id to an identity, and a second to delete by that identity. Each caller has to know this order and carry the identity across. Callers should be able to delete by id string in one step and learn which identity was deleted. The service contract itself must stay as it is.

The comment on the resolving operation says that it turns a raw QuickApp id string into the identity that `DeleteQuickApp` expects. That makes `GetQuickAppToDelete` half of a two-step sequence which every caller holding only a string has to assemble. The sequence is easy to write, but it is knowledge about this contract, and nothing beside the contract captures it. I want one call that takes the id string together with the delete options and performs both steps in the right order.

The obvious route is another member on the interface, marked with `OperationContract` and `FaultContract` like its neighbours. I decide against that. Each class that implements the interface would have to supply the new member, and the service would expose one more operation, although the two existing ones already do all the work. A default interface method would avoid the first problem, but I would have to check how the WCF proxies and the target runtime treat it. An extension method named `DeleteQuickAppById`, placed in a static class next to the interface, needs neither. It is ordinary client-side code over the two operations, so the contract stays as it is and implementers have nothing to do.

Suppose a caller holds the id "42" and wants all versions gone but the artefacts kept. Today it calls `GetQuickAppToDelete` with the session id and "42", stores the result, and then passes that identity to `DeleteQuickApp` with true and false. With the helper it calls `DeleteQuickAppById` with the session id, "42", true and false. The same two operations go out in the same order, and `isRetentionPolicyTask` is sent as false because the helper gives it that default. A retention job passes true as the last argument, and the helper forwards it. I give the method its own name instead of overloading `DeleteQuickApp`, so that a reader can see at the call site that an id lookup comes first.

The helper returns the resolved identity, because the caller starts with only a string and may need the identity afterwards, for example to update a list. If the lookup faults, the exception reaches the caller and no delete is sent. If the delete faults, that exception also propagates and nothing is returned. I do not interpret the lookup result in the helper: whatever comes back goes to `DeleteQuickApp`, so the service still decides what to do with an id that it cannot resolve. The two calls are not atomic, which is equally true when a caller writes them by hand.

The comment on the resolving operation should point to the helper, since that is where someone deleting by id will look. A test with a fake service should pin down that the lookup receives the given session id and id string, that the delete receives the resolved identity and all three flags unchanged, and that the same identity is returned. A second case should make the lookup throw and assert that `DeleteQuickApp` is never called.

@@ -125,6 +125,7 @@
 
 	/// <summary>
 	/// This resolves a raw QuickApp id string to the identity that DeleteQuickApp expects.
+	/// QuickAppServiceExtensions.DeleteQuickAppById combines the two calls.
 	/// </summary>
 	[OperationContract]
 	[FaultContract( typeof( CustomExceptionDetail ) )]
@@ -138,3 +139,30 @@
 	[FaultContract( typeof( CustomExceptionDetail ) )]
 	EmailServerSettings GetEmailServerSettings( string sessionId );
 }
+
+/// <summary>
+/// Client-side helpers that combine operations of IQuickAppService. They are not part of the
+/// service contract.
+/// </summary>
+public static class QuickAppServiceExtensions
+{
+	/// <summary>
+	/// Resolves a raw QuickApp id string, deletes the QuickApp it stands for and returns the
+	/// resolved identity. This makes two service calls. If the first one faults, nothing is
+	/// deleted.
+	/// </summary>
+	[SuppressMessage( "Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "matches the default value of DeleteQuickApp" )]
+	public static QuickAppIdentity DeleteQuickAppById(
+		this IQuickAppService quickAppService,
+		string sessionId,
+		string quickAppId,
+		bool deleteAllVersions,
+		bool deleteArtefacts,
+		bool isRetentionPolicyTask = false )
+	{
+		QuickAppIdentity quickAppIdentity = quickAppService.GetQuickAppToDelete( sessionId, quickAppId );
+		quickAppService.DeleteQuickApp( sessionId, quickAppIdentity, deleteAllVersions, deleteArtefacts, isRetentionPolicyTask );
+
+		return quickAppIdentity;
+	}
+}
